The service templates page offers every service item in its box, including those the chosen template already has. Picking one of those saves it again and gives the template two entries for the same service. The box should offer only the service items the chosen template still lacks, and follow a change of template, an added item and the page being shown. A choice that is still on offer should survive a refill; after an add, nothing should stay chosen. Rows should show current service item names when the page is shown again.

The service item box is filled in one place today, OnVisibleChanged. When the page becomes visible it clears comboBoxServiceItems and adds every entry of ApplicationModel.CurrentServiceItems. Nothing there asks which template is chosen or which service items that template already holds. Choosing another template rebuilds the rows in comboBoxTemplates_SelectedIndexChanged, but that handler leaves the service item box alone, so the box cannot reflect the template at all.

The add button then takes whatever was picked. It makes a new ServiceTemplateItem, copies the two ids into it, calls Update and shows the row. The new record gets its own ServiceTemplateItemId, so a second entry for the same service item is just another row with another key. The box also keeps the item chosen afterwards, so clicking twice is enough to produce the pair.

Take service items Oil change with id 4, Brakes with id 7 and Tyres with id 9, and a template that already has Oil change as row 12. At present the box lists all three. Picking Oil change and adding it saves a second ServiceTemplateItem with ServiceItemId 4, say 15, and the list shows Oil change twice, as rows 12 and 15. With the new lines the box lists Brakes and Tyres only, so that pick is not possible.

I could leave the box alone and refuse the duplicate in the click handler. That needs a message, and the user learns only after picking that the choice was pointless. Narrowing the box answers an earlier question too: it shows at a glance what the template is still missing. So the filter belongs in the filling of the box.

To filter I need the service items behind the rows. The rows carry the id of the template item and its texts, and matching on the description would be fragile, since two service items can share one. I could ask template.ServiceTemplateItems on every refill, but whether that collection picks up an item right after its own Update is something I would have to check. Keeping the shown items in a private list, shownTemplateItems, avoids that question, because every row passes through one method.

That method is ShowServiceTemplateItem, which takes over the present body of UpdateServiceTemplateItem and then remembers the item. An item with the same ServiceTemplateItemId replaces the remembered one in place; otherwise it is appended. The replacement matters because ServiceTemplatePresenter passes an item to UpdateServiceTemplateItem after copying the frequencies into it, and that may or may not be the very object the page first showed.

UpdateServiceTemplateItem stays public with the same signature, so the presenter needs no change. It shows the row and then refills the box, which keeps the two in step whoever calls it. The loop over a whole template uses the private method instead and refills once at the end, since rebuilding the box for every row would be wasted work.

Refilling more often makes the choice in the box matter. Today a refill clears it, which is tolerable when it happens only as the page appears. With a refill on each template change, someone who wants Tyres in three templates would have to pick it three times. FillServiceItemBox therefore reads the selected item first and selects the entry with the same ServiceItemId afterwards, provided it is still offered. Comparing ids also copes with a collection that holds fresh objects.

In the example, with Tyres chosen, switching to a template that lacks Tyres keeps it chosen. Switching to one that already has Tyres leaves it out of the box and nothing is selected. Adding Tyres has the same effect: its row appears, the box shrinks to Brakes, and no service item is chosen.

I considered moving the choice on to the next entry after an add, which would speed up filling a long template. It would also turn an accidental double click into a wrong entry: the second click would add Brakes without anybody having picked it. With nothing chosen the second click does nothing, and that is the safer result for a button that saves at once.

Leaving items out of the box has a consequence for names. Service items are made on the vehicle pages, and one may well be renamed there. Today the refilled box would at least offer the new name while the row keeps the old one. Once the item is left out, its new name would appear nowhere on this page. So when the page becomes visible I show each remembered item again before filling the box. The loop runs over a copy, because showing an item writes into the list being walked.

Showing an item again relies on SetListItem updating the row that has the same id. The presenter's own call after a save probably depends on that already, but it is worth confirming. It is also worth checking that the base control offers no way to remove a row by itself, because a removed item would stay in shownTemplateItems and come back on the next showing.

Some cases need no special handling. With no template chosen the remembered list is empty, so every service item is offered as before. A template that already holds the same service twice keeps both rows, as I do not want to delete saved data here, and the service item is simply not offered. A template that covers everything gets an empty box. A row whose service item is gone still has a blank name and hides nothing else.

A test should pin down the contents of the box for a template with one item, after switching templates and after an add. It should check that a chosen item survives a switch when still on offer and is dropped when not, and that a second click after an add saves nothing. Two more cases are worth having: UpdateServiceTemplateItem called twice for the same id must leave one row and one remembered item, and a renamed service item must show its new name once the page is hidden and shown again.

@@ -3,10 +3,13 @@
  * create a new template and add a service item to the chosen one. The template box is filled
  * lazily by selectServiceTemplateInComboBox; choosing an entry there fires
  * comboBoxTemplates_SelectedIndexChanged, which rebuilds the list through
- * UpdateServiceTemplateItem. The service item box is refilled each time the page becomes visible.
+ * ShowServiceTemplateItem. The service item box offers only the service items that the chosen
+ * template does not have yet; it is refilled by FillServiceItemBox when another template is chosen,
+ * when a row is updated or added, and each time the page becomes visible.
  * Both edit buttons check modify rights before changing anything.
  */
 using System;
+using System.Collections.Generic;
 
 using TelreRo.VehicleMaintenance.BusinessLogic;
 using TelreRo.VehicleMaintenance.Interfaces;
@@ -17,11 +20,19 @@
 {
     /// <summary>
     /// The service templates page: the template chosen in the box, its items, and the calendar and odometer
-    /// frequencies and reminders of the selected item; a new template is made by name, and a service item added to
-    /// the chosen template.
+    /// frequencies and reminders of the selected item; a new template is made by name, and a service item that the
+    /// chosen template does not have yet is added to it.
     /// </summary>
     public partial class ServiceTemplatesView : ListDataEntryControl, IServiceTemplateView
     {
+        #region Fields
+
+        // The template items behind the rows of the list. A row holds only the id of its template
+        // item and the texts, so the service item it stands for is looked up here.
+        private readonly List<ServiceTemplateItem> shownTemplateItems = new List<ServiceTemplateItem>();
+
+        #endregion
+
         public ServiceTemplatesView()
         {
             InitializeComponent();
@@ -90,11 +101,25 @@
                 }
             }
             // Selecting a different entry raises SelectedIndexChanged, which rebuilds the item
-            // list for that template.
+            // list for that template and refills the box with the service items it lacks.
             this.comboBoxTemplates.SelectedItem = serviceTemplate;
         }
 
+        /// <summary>
+        /// Shows the item in its row, and takes its service item out of the box of those that can
+        /// still be added.
+        /// </summary>
         public void UpdateServiceTemplateItem(ServiceTemplateItem serviceTemplateItem)
+        {
+            this.ShowServiceTemplateItem(serviceTemplateItem);
+            this.FillServiceItemBox();
+        }
+
+        /// <summary>
+        /// Shows the item in its row and remembers it. The service item box is left as it is, so a
+        /// caller that shows several items refills the box once, after the last of them.
+        /// </summary>
+        private void ShowServiceTemplateItem(ServiceTemplateItem serviceTemplateItem)
         {
             // Stays empty when no current service item has the matching id, so the row then shows
             // a blank service name.
@@ -110,25 +135,92 @@
             }
             this.SetListItem(serviceTemplateItem.ServiceTemplateItemId, description, serviceTemplateItem.FrequencyTime,
                 serviceTemplateItem.FrequencyOdometer, serviceTemplateItem.CalendarReminderFrequency, serviceTemplateItem.OdometerReminderFrequency);
+            this.RememberShownItem(serviceTemplateItem);
+        }
+
+        /// <summary>
+        /// Keeps one entry for each row: an item with an id that is already known takes the place of
+        /// the earlier one.
+        /// </summary>
+        private void RememberShownItem(ServiceTemplateItem serviceTemplateItem)
+        {
+            for (int i = 0; i < this.shownTemplateItems.Count; i++)
+            {
+                if (this.shownTemplateItems[i].ServiceTemplateItemId == serviceTemplateItem.ServiceTemplateItemId)
+                {
+                    this.shownTemplateItems[i] = serviceTemplateItem;
+                    return;
+                }
+            }
+            this.shownTemplateItems.Add(serviceTemplateItem);
+        }
+
+        /// <summary>
+        /// Tells whether one of the rows stands for the service item.
+        /// </summary>
+        private bool IsServiceItemShown(ServiceItem serviceItem)
+        {
+            foreach (ServiceTemplateItem shownItem in this.shownTemplateItems)
+            {
+                if (shownItem.ServiceItemId == serviceItem.ServiceItemId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fills the box with the service items that have no row yet, in the order of the shared
+        /// collection. The chosen service item stays chosen while it is still offered; otherwise
+        /// nothing is chosen.
+        /// </summary>
+        private void FillServiceItemBox()
+        {
+            // Read before the Clear, which drops the selection.
+            ServiceItem chosenItem = this.comboBoxServiceItems.SelectedItem as ServiceItem;
+            ServiceItem itemToSelect = null;
+            this.comboBoxServiceItems.BeginUpdate();
+            this.comboBoxServiceItems.Items.Clear();
+            foreach (ServiceItem serviceItem in ApplicationModel.CurrentServiceItems)
+            {
+                if (this.IsServiceItemShown(serviceItem))
+                {
+                    continue;
+                }
+                this.comboBoxServiceItems.Items.Add(serviceItem);
+                // Compared by id, as the collection may hold another object for the same item.
+                if (chosenItem != null && serviceItem.ServiceItemId == chosenItem.ServiceItemId)
+                {
+                    itemToSelect = serviceItem;
+                }
+            }
+            if (itemToSelect != null)
+            {
+                this.comboBoxServiceItems.SelectedItem = itemToSelect;
+            }
+            this.comboBoxServiceItems.EndUpdate();
         }
 
         #endregion
 
         #region Event handlers
 
-        // the service items are made on the vehicle pages, so the box is filled again when the page is shown
+        // the service items are made on the vehicle pages, so the rows and the box are brought up to date when the
+        // page is shown
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
-            // Runs only when the page becomes visible; the Clear before refilling keeps the box
-            // free of duplicates.
+            // Runs only when the page becomes visible.
             if (this.Visible)
             {
-                this.comboBoxServiceItems.Items.Clear();
-                foreach (ServiceItem serviceItem in ApplicationModel.CurrentServiceItems)
-                {
-                    this.comboBoxServiceItems.Items.Add(serviceItem);
-                }
+                // A service item with a row is not offered in the box, so its row has to show the
+                // current name. The loop runs over a copy, as showing an item writes to the list.
+                foreach (ServiceTemplateItem item in this.shownTemplateItems.ToArray())
+                {
+                    this.ShowServiceTemplateItem(item);
+                }
+                this.FillServiceItemBox();
             }
         }
 
@@ -170,6 +262,9 @@
             ServiceTemplateItem item = new ServiceTemplateItem();
             item.ServiceTemplateId = template.ServiceTemplateId;
             item.ServiceItemId = serviceItem.ServiceItemId;
+            // The box offers only service items without a row, so the template gets no second entry
+            // for one it has. Showing the new row takes the service item out of the box and leaves
+            // nothing chosen there, so a second click does nothing.
             // The row is keyed and selected by ServiceTemplateItemId, read only after Update has
             // run.
             item.Update();
@@ -181,14 +276,18 @@
         {
             // Clears first so rows of the previously chosen template never mix with the new ones.
             this.ClearListViewEntries();
+            this.shownTemplateItems.Clear();
             ServiceTemplate template = this.comboBoxTemplates.SelectedItem as ServiceTemplate;
             if (template != null)
             {
                 foreach (ServiceTemplateItem item in template.ServiceTemplateItems)
                 {
-                    this.UpdateServiceTemplateItem(item);
-                }
-            }
+                    this.ShowServiceTemplateItem(item);
+                }
+            }
+            // Once for all rows; with no template chosen there are none, and every service item is
+            // offered.
+            this.FillServiceItemBox();
             // Each row's Tag holds its item id; with rows tagged 12 and 15 the first, 12, is
             // selected, and an empty list selects 0.
             this.SelectListItem(this.listViewEntries.Items.Count > 0 ? (int)this.listViewEntries.Items[0].Tag : 0);
